MapMilestone can fail halfway and leave a half-applied mapping behind. The audit-milestone query runs only after the milestone's mapping is set, the edit behavior is added and the property grid and data grid cells are inserted. The Location and RelativeTo parameters are also read only after the business rules have changed. If either of those fails, the procedure throws but keeps its earlier changes. A retry then adds a second behavior and more cells. Everything the procedure depends on should be read and checked before the first change, so a failure leaves nothing changed.

Today Invoke resolves the link type and then the milestone by name. GetMilestone throws unless exactly one milestone matches. After that, Invoke calls three steps in a fixed order. UpdateBusinessRules fetches the milestone entity and sets its Milestone.Mapping link. Only then does it fetch the behavior type entity and add a new EntityEdit behavior on AuditMilestone. UpdateUIDefinitions reads Location and RelativeTo, adds two property grid cells and adds a data grid linked path. UpdateAudits runs the AuditMilestone query, throws a TngException if the result is not ok, and otherwise sets the link on each audit.

The comment in Invoke promises that the later steps never run for an unknown milestone. That is true, but the same care is missing for every other input. Three lookups can fail and all run after something has been written. The audit-milestone query runs after both earlier steps have finished. GetParameterEnum for Location, and probably GetParameter for RelativeTo, run after the mapping and the behavior are in place. The behavior-type fetch runs after the mapping link has been set. A failure at any of these points throws out of Invoke with earlier changes already applied to the map. The procedure has nothing that undoes them, and I should not count on the caller throwing the map away.

Take an example. Name is a valid link, Milestone names exactly one milestone, and the AuditMilestone query comes back with IsOk false. Under the present lines, the milestone's mapping already points at the link. A new behavior with a fresh Guid exists on AuditMilestone. Two "Audit.Properties" cells, Planned and Actual, have been added, and so has the data grid linked path. Then the TngException about fetching audit milestones is thrown. A retry finds the mapping already set, which does no harm. But it adds a second behavior under a new Guid, and AddCell probably adds a second pair of cells. After the change, the same exception with the same message is thrown before any of those writes, so a retry starts from a clean state.

A second example: Location is given as a value that does not parse. Today the mapping and the behavior are written first, and then the enum read probably throws. After the change, the read happens in Invoke right after GetMilestone and throws with nothing written.

A real rollback would be one alternative. Nothing in these lines offers a transaction, though. Undoing by hand would need an inverse for every helper: removing the behavior, removing the cells, removing the linked path. The file has none of those, and writing them would depend heavily on how the helpers store things. Catching and swallowing the error is no option either, because the caller needs the exception. What the code itself suggests is to order the work so that all reads and checks come first and the writes come last. Writes are plain property assignments and helper calls that are far less likely to fail.

Invoke therefore reads Location and RelativeTo itself, keeping Bottom as the fallback for Location. It passes both values into UpdateUIDefinitions, which loses its own parameter reads and the comment about them. I move that comment to Invoke.

The audit query moves into a new private method, GetAudits. It builds the same query, with the same property group under the key audit and the same LinkedUidCriterion. On a bad result it throws the same TngException with the same text and errors. It also fetches each audit entity with this.Map.GetEntity while still in the read phase. It returns a list of pairs, each holding the audit entity and the Uid of the AuditMilestone row. UpdateAudits then only walks that list and assigns the link, pointing it at the AuditMilestone row as before. I use a List of KeyValuePair rather than a dictionary keyed by UniqueKey because I do not want to depend on how UniqueKey implements equality. Order is also kept: rows are visited in result order, as in the current foreach.

Inside UpdateBusinessRules, I fetch the behavior type entity before the mapping link is assigned. A failed lookup then stops before the milestone is touched. The TypeStore.GetEntityType("AuditMilestone") call inside AddBehavior63 still runs after the mapping is set. It uses a fixed type name that does not depend on any parameter, so I leave it alone. The claim I make is about the parameter- and data-dependent reads.

Order of exceptions matters to callers. As far as I know, MapMilestones runs this procedure through EntityServiceHelper.ExecuteProcedure, probably once for each milestone in a batch. The milestone check still comes first. The Location and RelativeTo reads still come before the audit query, as they did before. The only reordering is relative to the writes, and to the behavior-type fetch, which used to run before the parameter reads. If the behavior type is missing and Location is bad, the Location failure now surfaces first. That is a fair consequence of checking inputs first. All messages stay as they are.

There are some edge cases. If the query returns no rows, GetAudits returns an empty list and UpdateAudits does nothing, as the empty foreach did. If GetEntity for an audit probably throws on a missing key, that now happens before any write rather than after the UI step. Holding every audit entity in a list costs some memory for a milestone used across many audits. The map probably keeps those entities loaded anyway once they are fetched, so I accept that. The header comment still describes three steps in order. I add a sentence saying the UI parameters, audit milestones and audits are read before the first step changes anything, so the description matches.

A test should use a map whose AuditMilestone query reports failure. It should assert that the TngException is thrown and that the milestone's mapping is unchanged. No EntityEdit behavior should be added and the audit property grid should gain no cells. A second test should give an invalid Location and check the same. A third should run the successful path and confirm each audit returned by the query gets its link set to its AuditMilestone row, in query order. The cells and behavior should come out exactly as they do today.

@@ -3,7 +3,9 @@
  * three steps in order. First it points the milestone's mapping at the link and adds an edit
  * behavior on audit milestones that follows the inverse link. Then it adds planned and actual
  * cells for the link to the audit property grid and the data grid defaults. Last it sets the link
- * on every audit that already has a milestone of this kind.
+ * on every audit that already has a milestone of this kind. The UI parameters, the audit
+ * milestones and their audits are all read before the first step changes anything, so a
+ * failed read leaves the mapping, the UI definitions and the audits untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,16 @@
             // Throws unless exactly one milestone has this name, so the later steps never run for
             // an unknown or ambiguous milestone.
             UniqueKey uid = this.GetMilestone(mname);
+            // PropertyGridCellInsert.Bottom is passed as the fallback for Location; RelativeTo
+            // names the cell the new cells are placed against.
+            PropertyGridCellInsert location = this.GetParameterEnum<PropertyGridCellInsert>("Location", PropertyGridCellInsert.Bottom);
+            string target = this.GetParameter<string>("RelativeTo");
+            // The audit milestones and their audits are fetched before the first change, so a
+            // failing query leaves the business rules and UI definitions as they were.
+            List<KeyValuePair<EntityModel, UniqueKey>> audits = this.GetAudits(uid);
             this.UpdateBusinessRules(link, inverse, uid);
-            this.UpdateUIDefinitions(lname);
-            this.UpdateAudits(link, uid);
+            this.UpdateUIDefinitions(lname, location, target);
+            this.UpdateAudits(link, audits);
         }
 
         /// <summary>
@@ -59,9 +68,11 @@
         private void UpdateBusinessRules(LinkType link, LinkType inverse, UniqueKey milestoneUid)
         {
             EntityModel milestone = this.Map.GetEntity(milestoneUid);
+            // The behavior type is fetched before the mapping is set, so a failed lookup stops
+            // before the milestone is touched.
+            EntityModel btype = this.Map.GetEntity(new UniqueKey(Properties.Resources.Behavior_UpdateLog, "BehaviorType"));
             milestone.Links["Milestone.Mapping"].Value = link.GetUid();
 
-            EntityModel btype = this.Map.GetEntity(new UniqueKey(Properties.Resources.Behavior_UpdateLog, "BehaviorType"));
             // The new behavior is bound to AuditMilestone, with the inverse link's mid as its path
             // and the planned and actual dates as its elements.
             this.AddBehavior63(Guid.NewGuid(), btype, "AuditMilestone", inverse.Mid, "AuditMilestone.PlannedDate, AuditMilestone.ActualDate");
@@ -75,13 +86,8 @@
             return behavior;
         }
 
-        private void UpdateUIDefinitions(string link)
+        private void UpdateUIDefinitions(string link, PropertyGridCellInsert location, string target)
         {
-            // PropertyGridCellInsert.Bottom is passed as the fallback for Location; RelativeTo
-            // names the cell the new cells are placed against.
-            PropertyGridCellInsert location = this.GetParameterEnum<PropertyGridCellInsert>("Location", PropertyGridCellInsert.Bottom);
-            string target = this.GetParameter<string>("RelativeTo");
-
             // The same resource template is filled twice, with the link name and then Planned or
             // Actual, giving one cell per date.
             PropertyGridDefinition.AddCell(this.Map, "Audit.Properties", location, target, String.Format(Properties.Resources.UIDefinition_PropertyGridCell_Element_Milestone_Definition, link, "Planned"), false);
@@ -89,7 +95,7 @@
             DataGridCellDefaults.AddLinkedPath(this.Map, "DataGridCellDefaults.Audit", link, false);
         }
 
-        private void UpdateAudits(LinkType link, UniqueKey milestoneUid)
+        private List<KeyValuePair<EntityModel, UniqueKey>> GetAudits(UniqueKey milestoneUid)
         {
             Query query = new Query("AuditMilestone");
             // The audit linked to each AuditMilestone comes back under the key audit, which
@@ -98,18 +104,25 @@
             query.Criteria.Add(new LinkedUidCriterion(milestoneUid, "AuditMilestone.Milestone"));
             QueryResult result = this.Map.ExecuteQuery(query);
 
-            if (result.IsOk)
+            if (!result.IsOk)
+                throw new TngException(String.Format("MapMilestone procedure could not execute query to fetch audit milestones for {0}", milestoneUid.ToString()), result.Errors);
+
+            // Each audit is paired with the AuditMilestone row its link will point at. The audits
+            // are fetched here, before any change is made, in the order the query returns them.
+            List<KeyValuePair<EntityModel, UniqueKey>> audits = new List<KeyValuePair<EntityModel, UniqueKey>>();
+            foreach (ResultRow row in result)
+                audits.Add(new KeyValuePair<EntityModel, UniqueKey>(this.Map.GetEntity(row.Uids["audit"]), row.Uid));
+            return audits;
+        }
+
+        private void UpdateAudits(LinkType link, List<KeyValuePair<EntityModel, UniqueKey>> audits)
+        {
+            foreach (KeyValuePair<EntityModel, UniqueKey> audit in audits)
             {
-                foreach (ResultRow row in result)
-                {
-                    EntityModel audit = this.Map.GetEntity(row.Uids["audit"]);
-                    // The audit's link points at the AuditMilestone row itself, not at the
-                    // milestone.
-                    audit.Links[link.Mid].Value = row.Uid;
-                }
+                // The audit's link points at the AuditMilestone row itself, not at the
+                // milestone.
+                audit.Key.Links[link.Mid].Value = audit.Value;
             }
-            else
-                throw new TngException(String.Format("MapMilestone procedure could not execute query to fetch audit milestones for {0}", milestoneUid.ToString()), result.Errors);
         }
     }
 }
